The path helpers use index 0 to mean "nothing found", but 0 is also a real position, and relative or unusual paths come out wrong. A text path with no folder and no extension, such as "Test", gets the position file ".pos" instead of "Test.pos". A bare program name gets its settings file placed at the drive root. A bare file name loses its first letter when shown as a name ("b.txt" becomes ".txt"), and an empty name throws. These helpers should treat "no match" as no match, so names and default files stay next to the file they belong to.

GetDefPath scans bas for two positions: pos, the last character equal to name[0], and a, the last backslash. Both start at 0, and bas is cut at pos whenever pos >= a. Because 0 is also where a match at the first character would sit, a bas that has no backslash and no matching character ends with pos and a both 0. The condition then holds and bas is cut to an empty string. Only name is left.

Take bas "Test" and name ".pos". There is no dot and no backslash, so pos = a = 0, bas becomes "" and dst is ".pos", which is a file with no base name. With bas "\x" and ".pos", the backslash at 0 gives a = 0 and the missing dot leaves pos at 0, so the result is again ".pos". With bas "typing.exe" and name "\typing.cfg", pos and a are both 0, and the result "\typing.cfg" is rooted at the drive rather than the folder the program name lives in. A bare name means the current folder, so the right answer there is "typing.cfg".

The fix in GetDefPath is to start both indices at -1, so a miss is distinct from a hit at 0, and to cut only when pos was actually found and is not before a. When name starts with a backslash, pos and a are the same index, so both are -1 together exactly when bas has no folder. In that case the leading backslash of name has nothing to join onto and is dropped. "typing.exe" with "\typing.cfg" then gives "typing.cfg", "Test" with ".pos" keeps bas whole and gives "Test.pos", and "\x" with ".pos" gives "\x.pos".

I check that the normal cases are unchanged. For "C:\app\typing.exe" with "\typing.cfg", pos and a are both 6, the cut happens and the result is "C:\app\typing.cfg" as before. For a text path with an extension after its last backslash, the dot is found after a, so the cut and the swapped extension stay the same. When the only dot lies inside a folder name, pos < a keeps bas whole as before. With bas "" and ".pos" the result is still ".pos". "b.txt" with ".pos" still gives "b.pos", because pos is 1 and a is -1.

PathToName has the same flaw one step removed. FindSep documents that it returns 0 when there are too few backslashes, which is also what it returns for a single backslash at index 0. PathToName always takes Substring(FindSep(name, 0) + 1). That is right for "\b.txt" and wrong for "b.txt", which becomes ".txt". An empty name throws, since Substring(1) is past the end. The displayed text name is probably built this way, so a relative command-line path would show a clipped name.

I considered making FindSep return -1 for "not enough separators". That would make the Substring(+1) pattern right everywhere. But FindSep has a documented result of 0, and other parts of the program may use it with a level above 0 or as an end index for Substring(0, n), where -1 would throw. I keep its contract. I only spell out in its comment that 0 is ambiguous and that the caller tells the cases apart by checking the character at that index.

PathToName then does that check itself. If FindSep gives 0 and name is empty or does not start with a backslash, there is no separator and the whole name is returned. Otherwise it is the text after the separator, as now. "C:\a\b.txt" still gives "b.txt" from index 4, "\b.txt" still gives "b.txt", "b.txt" now gives "b.txt", and "" gives "" instead of throwing.

The edge cases I care about are a bas made only of the matching character, an empty bas, a bas ending in a backslash, and a name whose first character is neither a dot nor a backslash. For a bas ending in a backslash with a backslash name, pos equals a at the end, the cut drops the trailing backslash, and name supplies it back, the same as before. The precondition that name is not empty still stands, because name[0] is read in both the loop and the new branch. Since that precondition still holds, the comment's warning stays.

Both doc comments describe the 0 sentinel and the cut rule, so they have to change with the code. The GetDefPath summary gains the -1 start and the bare-name case with its examples. The FindSep summary keeps its 0 result and adds how to tell it apart from a real hit. The PathToName summary states what a name without a backslash gives.

A test should pin GetDefPath("C:\app\typing.exe", "\typing.cfg") to "C:\app\typing.cfg" and GetDefPath("C:\a\b.txt", ".pos") to "C:\a\b.pos", so the common results are unchanged. It should also pin "Test" with ".pos" to "Test.pos", "\x" with ".pos" to "\x.pos" and "typing.exe" with "\typing.cfg" to "typing.cfg". For PathToName it should check "C:\a\b.txt", "\b.txt", "b.txt" and the empty string.

@@ -625,14 +625,18 @@
         }
 		/// <summary>
 		/// Joins a file name onto the folder of bas. pos ends at the last character in bas that
-		/// equals name[0], and a at the last backslash; when pos is not before a, bas is cut at
-		/// pos. For example, bas "C:\app\typing.exe" with name "\typing.cfg" has both at 6, which
-		/// gives "C:\app\typing.cfg". name must not be empty, because name[0] is read.
+		/// equals name[0], and a at the last backslash; both stay -1 when there is none. When pos
+		/// was found and is not before a, bas is cut at pos. For example, bas "C:\app\typing.exe"
+		/// with name "\typing.cfg" has both at 6, which gives "C:\app\typing.cfg", and bas "Test"
+		/// with name ".pos" finds no dot, so bas stays whole and gives "Test.pos". A bas without
+		/// any backslash lies in the current folder, so a name that starts with a backslash is
+		/// joined without it: "typing.exe" with "\typing.cfg" gives "typing.cfg". name must not
+		/// be empty, because name[0] is read.
 		/// </summary>
 		static void GetDefPath(out string dst, string bas, string name)
 		{
-			int a = 0;
-			int pos = 0;
+			int a = -1;
+			int pos = -1;
 			for (int i = 0; i < bas.Length; i++) {
 				if (bas[i] == name[0]) {
 					pos = i;
@@ -641,8 +645,13 @@
 					a = i;
 				}
 			}
-			if (pos >= a) {
+			if (pos >= 0 && pos >= a) {
 				bas = bas.Substring(0, pos);
+			}
+			else if (a < 0 && name[0] == '\\') {
+				// No folder in bas, so there is nothing for the leading backslash to join onto.
+				dst = name.Substring(1);
+				return;
 			}
 			dst = bas + name;
 		}
@@ -650,7 +659,8 @@
 		/// Returns the index of the backslash that is level places from the end, by shifting
 		/// earlier positions down sep with the newest in sep[0]. For "C:\a\b.txt", level 0 gives 4
 		/// and level 1 gives 2. When there are too few backslashes the result stays 0, and level
-		/// must not exceed MAX_LEVEL.
+		/// must not exceed MAX_LEVEL. A result of 0 is also what a backslash at index 0 gives, so
+		/// a caller tells the two apart by checking whether name holds a backslash there.
 		/// </summary>
 		static int FindSep(string name, int level)
 		{
@@ -676,11 +686,18 @@
 			return sep[level];
 		}
 		/// <summary>
-		/// Takes the text after the last backslash, e.g. "C:\a\b.txt" gives "b.txt".
+		/// Takes the text after the last backslash, e.g. "C:\a\b.txt" gives "b.txt". FindSep gives
+		/// 0 both for a leading backslash and for none at all, so a name without a backslash is
+		/// returned whole: "\b.txt" and "b.txt" both give "b.txt", and an empty name gives an
+		/// empty string.
 		/// </summary>
 		static string PathToName(string name)
 		{
-			return name.Substring(FindSep(name, 0) + 1);
+			int sep = FindSep(name, 0);
+			if (sep == 0 && (name.Length == 0 || name[0] != '\\')) {
+				return name;
+			}
+			return name.Substring(sep + 1);
 		}
 		public static string FileNameOrPath(string s)
         {
